The gravity ball's jump height, spin rate, size and growth at the top of its arc are all fixed in code, so designers can tune only its speed. The growth is also tied to the jump height and is too slight to notice. Let each of these be set separately per ball in the inspector. Balls that nobody retunes should keep looking as they do today.

Update holds the whole look of the flight as literals: a lift of 2.5 units, a spin of 700 degrees per second around z, and a scale of 200 plus a third of the current lift. Of the motion settings, only Speed is a public field, so any other adjustment means changing code. This ball is a character's special ability and an unlockable move, so its look is something people will probably want to adjust.

The scale formula hides a second problem. Growth comes from jumpOffset.y divided by 3, so at mid-flight the ball goes from 200 to about 200.83, well under one percent, which nobody will see. Exposing only the height would leave the two coupled: a height of 5 would also push the peak scale to about 201.67, and strong growth would be impossible without an absurdly high jump. I therefore compute the sine once as a plain arc value and let height and growth each multiply it. An AnimationCurve for each property would be more flexible, but it is more than is needed here and would make it harder to keep the present shape as the default.

The new public fields sit next to Speed and carry the present numbers as initialisers. Unity keeps an initialiser when a prefab has no stored value for a field, so existing prefabs should pick up today's look without being touched. PeakGrowth defaults to 2.5f / 3f rather than a rounded 0.83, so the default scale matches the old formula apart from float rounding in the last digit.

With the defaults, a phase of 0.25 gives a sine of about 0.707, hence a lift of about 1.77 and a scale of about 200.59, both before and after. At phase 0.5 the values are 2.5 and about 200.83, again in both. With JumpHeight at 5 and PeakGrowth at 40, the new code gives about 3.54 and 228.3 at phase 0.25, then 5 and 240 at the top. Changing JumpHeight alone leaves the scale as it was.

A JumpHeight of zero makes the ball slide along the straight line while it still grows, and a negative SpinSpeed turns it the other way. The last step can carry the phase slightly past 1, where the sine dips below zero. That happens today too, and larger settings magnify it, but the arrival check follows in the same Update, so I leave it alone rather than alter the default motion. A test should pin down the default position and scale at phases 0.25 and 0.5, and show that changing height does not affect scale and changing growth does not affect position. The comments that quote fixed numbers have to change as well, since those numbers become mere defaults.

@@ -12,6 +12,16 @@
 	public ParticleSystem FXGlow;
 
 	public float Speed;
+
+	// Units the ball rises above the straight line to the destination at mid-flight.
+	// Zero makes it slide along the line.
+	public float JumpHeight = 2.5f;
+	// Spin around z in degrees per second; a negative value spins the other way.
+	public float SpinSpeed = 700f;
+	// Uniform scale of the ball at the start and the end of the flight.
+	public float BaseScale = 200f;
+	// Scale added to BaseScale at the top of the jump, independent of JumpHeight.
+	public float PeakGrowth = 2.5f / 3f;
 
     public static event System.Action OnGravityGizmoEnd;
 	
@@ -72,16 +82,18 @@
 	{
 		_destinationPhase += Mathf.Clamp01(_phaseSpeed * Time.deltaTime);
 
+		// Zero at both ends of the flight, one at mid-flight. Drives both the lift and the growth.
+		float arc = Mathf.Sin(_destinationPhase * Mathf.PI);
+
 		// Add some jump height
-		Vector3 jumpOffset = new Vector3(0f, 2.5f, 0f) * Mathf.Sin(_destinationPhase * Mathf.PI);
-		// The sine peaks at mid-flight, lifting the ball 2.5 units above the straight line.
-		CachedTransform.position = _start * (1 - _destinationPhase) + _destination * _destinationPhase + jumpOffset;			
+		Vector3 jumpOffset = new Vector3(0f, JumpHeight, 0f) * arc;
+		CachedTransform.position = _start * (1 - _destinationPhase) + _destination * _destinationPhase + jumpOffset;
 		
-		CachedTransform.Rotate(new Vector3(0f, 0f, 700f) * Time.deltaTime);
+		CachedTransform.Rotate(new Vector3(0f, 0f, SpinSpeed) * Time.deltaTime);
 
-		// Scale grows from 200 to about 200.83 at the top of the jump.
-		float baseScale = 200f + jumpOffset.y / 3f;
-		CachedTransform.localScale = new Vector3(baseScale, baseScale, baseScale);
+		// Scale grows from BaseScale to BaseScale + PeakGrowth at the top of the jump.
+		float scale = BaseScale + PeakGrowth * arc;
+		CachedTransform.localScale = new Vector3(scale, scale, scale);
 		
 		if (_destinationPhase >= 1f)
 		{
